When a track's FlightCurve contains a value that can't be read as a number, preparing a jumper fails with a general parse error that doesn't say which track or value is wrong. The failure should identify both, so whoever maintains the track configuration can correct it directly.

PrepareJumper splits track.FlightCurve on commas and hands each piece to ParseFloat, which is a bare float.Parse with the invariant culture. One bad piece makes the whole preparation throw, which is right, because the list becomes ReferenceAngles on the physics. The trouble is what the exception says: ParseFloat only receives the text, so the failure carries neither the track nor the position in the list. The one nearby hint is the K-Point warning, and that prints only the K-point, not the track name.

I want to keep failing and make the failure useful. Skipping a bad entry or substituting zero would shorten or distort the curve silently, and a jump on wrong reference angles is harder to diagnose than an exception. Catching around the whole list in PrepareJumper would give me the track name but not the entry, so the check belongs where a single value is parsed. trackName is already in scope at the call, and Select can supply the index, so ParseFloat can receive both.

Take "0.5,1.25": it gives [0.5, 1.25] now and gives the same afterwards. Take "0.5,1.2x" on a track called X: today it raises a FormatException with only the runtime's wording; afterwards it is still a FormatException, but it says that entry 2 of the FlightCurve of track X is not a valid number and quotes 1.2x. The position matters most for "0.5,,1.25", where the quoted text is empty and entry 2 is the only real clue. I count from one because the reader will be counting values in a config.

TryParse needs explicit number styles, and Float with AllowThousands is what float.Parse uses by default, so the accepted inputs don't shift. One small difference remains: on runtimes where an out-of-range value raises OverflowException, it now arrives as the same FormatException. A missing FlightCurve still fails at Split, which I leave alone. A test should pin the parsed values for a good list, and the exception type, track name, position and quoted text for a malformed and an empty entry.

@@ -158,9 +158,11 @@
             DebugLog.LogWarning(LogCat.PHYSICS, "K-Point: " + track.Kpoint);
             // FlightCurve is a comma-separated list parsed with the invariant culture, so
             // "0.5,1.25" becomes [0.5, 1.25] whatever the device locale; an entry that isn't a
-            // number makes float.Parse throw.
+            // number makes ParseFloat throw, naming the track and the entry.
             string[] curveValues = track.FlightCurve.Split(new char[] { ',' });
-            List<float> flightCurve = curveValues.Select<string, float>(ParseFloat).ToList();
+            List<float> flightCurve = curveValues
+                .Select((value, index) => ParseFloat(value, index, trackName))
+                .ToList();
             SkiJumpPhysics physics = new SkiJumpPhysics(this.jumperPhysics.JumperConstants, this.jumperObject, this.session, p);
             physics.JumpMeters = track.Kpoint;
             // finishArea is found in SetupCameras, so that must have run before the first
@@ -507,9 +509,18 @@
             }
         }
 
-        private static float ParseFloat(string p)
-        {
-            return float.Parse(p, System.Globalization.CultureInfo.InvariantCulture);
+        private static float ParseFloat(string p, int index, string trackName)
+        {
+            // These are the styles float.Parse applies by default.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            float result;
+            if (!float.TryParse(p, styles, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                // Entries are counted from 1 in the message, as someone reading the list would.
+                throw new System.FormatException("FlightCurve of track " + trackName + ": entry " + (index + 1) + " is not a valid number: \"" + p + "\"");
+            }
+
+            return result;
         }
 
         private static bool IsAmbience(SoundGroupPair p)
